The crazy interceptor looks different depending on how fast the game renders. Its roll turns by a fixed angle per frame, so it spins twice as fast at 120 fps as at 60, and keeps turning while the game is paused with a time scale of zero. The nose direction drifts too: the higher the frame rate, the closer the point it aims at, so a swaying missile turns further sideways. Roll and nose direction should follow game time alone, both with a live target and after losing it, and should match today's look at 60 fps.

The roll is the plainer half of the problem. Each frame adds Mathf.Sin(Time.time + startoffset) * sizeroller straight to the hinge's z angle, with sizeroller at 7 while the target exists and 5 once it is gone. The sine depends on time, but the amount added does not depend on how much time the frame covers, so the number of frames decides the spin. When the sine is near 1, the tracking branch turns about 210 degrees per second at 30 fps, 420 at 60 and 840 at 120. If the time scale is zero, Time.time stands still but the same step is still added every rendered frame.

The nose has the same weakness in a less obvious form. lerppos2 lies Time.deltaTime * 2 * speed ahead of lerpPos, so the aim point is two frames away, however long a frame is. That would not matter if the model sat on the straight line, but sinusHinge shifts sideways by up to sizesin, which is 4. The closer the aim point, the more LookAt turns the nose back towards the centre line.

Some numbers show the size of it. Take a flight of 60 units at speed 2, a value the scene setup really uses, with the model 4 units to the side and the sway square to the path. Two frames ahead is 8 units at 30 fps, 4 at 60 and 2 at 120, so the nose stands roughly 27, 45 and 63 degrees off the path. With a fixed look-ahead of a thirtieth of a second, the aim point is 4 units ahead at every frame rate and the angle stays at 45.

I take 60 fps as the reference, because the values 7, 5 and "two frames" were probably tuned near it. That gives peak roll speeds of 420 and 300 degrees per second and a look-ahead of 1/30 s. At 60 fps the missile then looks practically as it does now, and only other frame rates see a difference. Those three figures become named constants with their units in a comment, since a bare 420 would say little about what it measures.

For the roll, the obvious repair is to multiply the sine by Time.deltaTime. That removes most of the error, but it samples the sine only at the end of each frame, so a slow machine still ends at a slightly different angle from a fast one: over the first second from phase zero, 30 fps would overshoot by about 6 degrees. The sum of a sine over an interval has a simple exact form, the cosine at the start minus the cosine at the end. Using that costs one extra line, and successive frames add up to the same total however the time is divided.

With that form, a 1/60 s frame near the sine's peak turns the hinge by about 7 degrees at 420 per second, the same as today, and a 1/120 s frame turns it by about 3.5 where it now gets the full 7. A frame with zero deltaTime has equal start and end phases, so the step is exactly zero. Negative steps still work, since the roll is meant to swing both ways.

Both branches need the same calculation and differ only in the rate, so I put it in one small method that takes the rate. The sway stays where it is: it is computed directly from Time.time and has no per-frame accumulation. In the branch without a target, LookAt(targetCord) aims at a fixed point and needs no correction. The clamp on lerppos2 stays as well, so near the end the nose still aims at the target itself and never past it.

A test should run the same span of game time in steps of 1/30 and 1/120 s from the same startoffset and compare the hinge's z angle, allowing for wrap at 360 and float rounding, once per branch. It should also check that a zero-length frame leaves the angle alone, and that the nose direction at a given time and lerpPos does not depend on the step.

@@ -43,6 +43,13 @@
 	public Vector3 lasttargetposition;
 	public float trajectoryHeight = 50;
 	public LineRenderer trajectory;
+
+	// Peak roll speed in degrees per second, while the target exists and once it is gone.
+	private const float rollspeed = 420f;
+	private const float lostrollspeed = 300f;
+	// How far ahead on the flight path the nose is aimed, in seconds.
+	private const float looktime = 1f / 30f;
+
 	void Start()
 	{
 		// A random phase from 0 to 1 keeps missiles launched together from swaying in step.
@@ -63,8 +70,9 @@
 			transform.position = Vector3.Lerp(startPos, targetCord, lerpPos);
 
 
-			// Looks ahead by twice this frame's step so the nose points along the path.
-			float lerppos2 = Mathf.Clamp(lerpPos + Time.deltaTime * 2 * speed, 0f, 1f);
+			// Aims at the point on the straight path that is looktime seconds ahead. A fixed time
+			// instead of a number of frames keeps the nose angle the same at any frame rate.
+			float lerppos2 = Mathf.Clamp(lerpPos + looktime * speed, 0f, 1f);
 			Vector3 lookpos = Vector3.Lerp(startPos, targetCord, lerppos2);
 
 			// Triangle pulse that is 0 at launch and impact and 1 at mid-flight; at 25% progress
@@ -72,11 +80,8 @@
 			float sinuspuls = (0.5f - Mathf.Abs(lerpPos - 0.5f)) * 2;
 			float sinrate = 1.5f;
 			float sizesin = 4f;
-			float sizeroller = 7f;
 			sinusHinge.localPosition = new Vector3(Mathf.Sin((Time.time + startoffset) * Mathf.PI * 2 * sinrate) * sizesin * sinuspuls, 0, 0);
-			// The roll adds sin(time + offset) * 7 degrees each frame, not scaled by deltaTime, so
-			// the spin rate follows the frame rate.
-			rotationHinge.localEulerAngles = new Vector3(0, 0, rotationHinge.localEulerAngles.z + Mathf.Sin(Time.time + startoffset) * sizeroller);
+			RollHinge(rollspeed);
 
 
 			rockettrans.LookAt(lookpos);
@@ -109,9 +114,8 @@
 			float sinuspuls = (0.5f - Mathf.Abs(lerpPos - 0.5f)) * 2;
 			float sinrate = 1.5f;
 			float sizesin = 4f;
-			float sizeroller = 5f;
 			sinusHinge.localPosition = new Vector3(Mathf.Sin((Time.time + startoffset) * Mathf.PI * 2 * sinrate) * sizesin * sinuspuls, 0, 0);
-			rotationHinge.localEulerAngles = new Vector3(0, 0, rotationHinge.localEulerAngles.z + Mathf.Sin(Time.time + startoffset) * sizeroller);
+			RollHinge(lostrollspeed);
 			rockettrans.LookAt(targetCord);
 			if (lerpPos >= 0.98)
 			{
@@ -128,6 +132,17 @@
 				Destroy(gameObject.transform.parent.gameObject);
 			}
 		}
+	}
+	// Turns the roll hinge by the angle that belongs to the time this frame covers. The roll
+	// speed swings as sin(time + offset) * degreespersecond, and the difference of the cosines
+	// is its exact sum over the frame, so the roll reached after a given time does not depend
+	// on how many frames it took. A frame of zero length, as in a pause, adds nothing.
+	void RollHinge(float degreespersecond)
+	{
+		float phase = Time.time + startoffset;
+		float prevphase = phase - Time.deltaTime;
+		float rollstep = (Mathf.Cos(prevphase) - Mathf.Cos(phase)) * degreespersecond;
+		rotationHinge.localEulerAngles = new Vector3(0, 0, rotationHinge.localEulerAngles.z + rollstep);
 	}
 	public void LaunchAt(GameObject targetGO, bool isSharp)
 	{
